A curve made from a polyline segment always ends up at height zero, so an arc drawn on a raised polyline lands on the ground in the XML. Let a caller say at what height a converted segment lies, and read or change the height of the curve an adapter already holds. Giving an adapter a new segment should keep the height of the curve it replaces instead of dropping it to zero. Callers that state no height when converting a segment must still get zero, and a segment that yields no arc must still give an untouched curve.

The conversion from a segment takes X and Y for the centre, start and end from the arc that ToCircularArc returns, and then writes the literal 0.0 into the Z of each of the three points. The header comment says the same, so this is a deliberate simplification. It holds for drawings that lie flat on the ground plane and for nothing else.

The height cannot simply be taken from the arc. The code only ever uses X and Y of its points, and the arc is probably a planar one with no third coordinate to offer. A polyline normally has one elevation for all its segments, so the code that walks the polyline knows the height and the single segment probably does not. The value therefore has to come in from the caller, next to the segment.

I add that as a second constructor and a second ToXmlEntity, each taking an elevation, and let the existing one-argument forms pass 0.0. An optional parameter would be shorter, but it changes the signature of a static method that may be handed around as a method group, and such a use would stop compiling. With overloads every existing call binds exactly as before. I know that the choice adapter of the complex path builds this adapter from a segment alone and takes XmlEntity from it, and it keeps getting zero heights.

The adapter also needs a way to report and change the height. I considered a private field beside _curve, but it would go stale quickly. An adapter built from an XML curve at height 5 would report 0, and assigning XmlEntity would leave the old number behind. The curve already stores the height in its points, so the Elevation property reads it from the centre point and writes it to all three. That leaves one source of truth and no state to keep in step.

The centre is the natural point to read, because there is exactly one and neither end has a better claim. If a file holds a curve whose three heights differ, the property reports the centre's, and setting it levels the curve. Merely reading it changes nothing, so uneven data stays as it was until somebody asks for a new height.

The CadEntity setter is the one existing member whose result changes. Today it converts with no regard to the curve being replaced. Take an adapter holding a curve with all three points at Z 5 and assign it a bulged segment: under the present lines the new curve has Z 0 at centre, start and end. Under the new lines the setter passes Elevation, which is evaluated before _curve is overwritten, so the three points get Z 5. For a curve at height zero the outcome is the same as now.

For the plain conversion, take a counterclockwise quarter arc about the origin from (1, 0) to (0, 1) on a polyline at 12.5. At present the result is a centre of (0, 0, 0), a start of (1, 0, 0) and an end of (0, 1, 0), whatever the caller knows about the polyline. With 12.5 passed in, the points become (0, 0, 12.5), (1, 0, 12.5) and (0, 1, 12.5). With no elevation passed, the first result stands. The direction flag comes from the arc in every case and has nothing to do with the height.

A segment without an arc needs care. The conversion then returns a fresh curve without setting anything on it, and I keep it that way by applying the height only inside the branch that has an arc. The consequence is that such a curve does not remember the requested elevation, so a later segment assigned to the same adapter starts from whatever height the fresh centre point has, probably zero. Writing heights onto a curve with no geometry would be worse, since it would make an empty result look partly filled.

Null needs a look as well, because the CadEntity setter does not touch the old curve today and so works when there is none. Now that it reads the old height, the getter has to tolerate a missing curve or a missing centre point, and it falls back to 0.0 in both cases, which is the present result. Setting Elevation with no curve held still fails with a null reference. I leave that, since there is nothing to lift and silently ignoring the request would hide a mistake.

Tests should pin the one-argument conversion at zero, the 12.5 case on all three points, and the setter keeping 5 after a new segment is assigned. I would also cover setting Elevation on a curve with uneven heights, assigning a segment to an adapter whose curve is null, and a straight segment with an elevation given, where the points must match those of a freshly constructed curve. The header comment has to change too, because its claim that Z is set to zero is now only the default.

@@ -1,8 +1,9 @@
 /*
  * Converts between a CAD bulged polyline segment and the XML circular curve, which is stored as
  * centre, start and end points plus a direction flag. ToXmlEntity turns the segment into an arc
- * via ToCircularArc and copies its points with Z set to zero. ToCadEntity recovers the swept angle
- * from the three points and encodes it as a bulge on a new segment.
+ * via ToCircularArc and copies its X and Y values. The arc supplies no height, so Z is set to the
+ * elevation given by the caller, or to zero when none is given. ToCadEntity recovers the swept
+ * angle from the three points and encodes it as a bulge on a new segment.
  */
 using System;
 using System.Xml;
@@ -23,8 +24,16 @@
 
         #region constructors
         public Geometry_plane_curve_circular_Adapter(GeometryExtensions.PolylineSegment arc)
+            : this(arc, 0.0)
         {
-            _curve = ToXmlEntity(arc);
+        }
+
+        /// <summary>
+        /// Converts a segment that lies at the given elevation, usually that of its polyline.
+        /// </summary>
+        public Geometry_plane_curve_circular_Adapter(GeometryExtensions.PolylineSegment arc, double elevation)
+        {
+            _curve = ToXmlEntity(arc, elevation);
         }
 
         public Geometry_plane_curve_circular_Adapter(Geometry_plane_curve_circular curve)
@@ -45,7 +54,18 @@
         public GeometryExtensions.PolylineSegment CadEntity
         { 
             get => ToCadEntity(_curve);
-            set => _curve = ToXmlEntity(value);
+            // The new curve takes over the height of the one it replaces.
+            set => _curve = ToXmlEntity(value, Elevation);
+        }
+
+        /// <summary>
+        /// Height of the curve, read from its centre point; zero when there is no curve.
+        /// Setting it moves the centre, start and end points to the same height.
+        /// </summary>
+        public double Elevation
+        {
+            get => _curve?.CentrePoint?.Z ?? 0.0;
+            set => SetElevation(_curve, value);
         }
         #endregion
 
@@ -72,6 +92,15 @@
         }
         internal static Geometry_plane_curve_circular ToXmlEntity(GeometryExtensions.PolylineSegment polyseg)
         {
+            return ToXmlEntity(polyseg, 0.0);
+        }
+
+        /// <summary>
+        /// Converts a segment and places all points of the curve at the given elevation.
+        /// The elevation is not applied when the segment yields no arc.
+        /// </summary>
+        internal static Geometry_plane_curve_circular ToXmlEntity(GeometryExtensions.PolylineSegment polyseg, double elevation)
+        {
             var circle = new Geometry_plane_curve_circular();
             var arc = polyseg.ToCircularArc();
             // When no arc is produced, the new object is returned without any values set here.
@@ -79,17 +108,23 @@
             {
                 circle.CentrePoint.X = arc.Center.X;
                 circle.CentrePoint.Y = arc.Center.Y;
-                circle.CentrePoint.Z = 0.0;
                 circle.FromPoint.X = arc.StartPoint.X;
                 circle.FromPoint.Y = arc.StartPoint.Y;
-                circle.FromPoint.Z = 0.0;
                 circle.ToPoint.X = arc.EndPoint.X;
                 circle.ToPoint.Y = arc.EndPoint.Y;
-                circle.ToPoint.Z = 0.0;
+                SetElevation(circle, elevation);
                 circle.Clockwise = arc.IsClockWise;
             }
             return circle;
         }
+
+        // A plane curve lies level, so its three points always share one height.
+        private static void SetElevation(Geometry_plane_curve_circular circle, double elevation)
+        {
+            circle.CentrePoint.Z = elevation;
+            circle.FromPoint.Z = elevation;
+            circle.ToPoint.Z = elevation;
+        }
         #endregion
     }
 }
